On the Nullwhere trail, Update confirms normal play once and then runs all seven encounter checks in the same frame. If one of them starts something that takes the game out of normal play, the remaining checks still run, so a second encounter can start on top of the first. Only one trail encounter should start per frame. Those left waiting should get their turn once normal play resumes, and an encounter that keeps repeating must not shut out the others. Event keys, trigger names, NPC pairings and the existing static methods must stay as they are.

Update reads GameManager.NotNormalState() at the top, and the comment there promises that no trigger is checked during cutscenes or menus. That promise holds only for the start of the frame. Once the scene test passes, the seven calls run in a row, from Nurna's SceneTriggerIfNot to the TriggerIfNot for ehridDefeated, and nothing between them looks at the state again.

The cause is that the calls are treated as independent when they probably are not. Each one takes an NPC as well as a key, so I infer that a successful check starts that character's scene or conversation, and that this is what leaves normal play. If so, the first success invalidates the condition under which the other checks were allowed to run. Nurna makes this easiest to reach: her check is tied to the scene and not to a named trigger, so it can coincide with any of the others.

The smallest remedy is to read the state again between calls and leave when it has changed. Taken alone, that creates a new problem. The order is fixed with Nurna first, and the keys are logged separately through the static methods. If her encounter ends without nurnaMet being logged, her check probably succeeds again on the next normal frame, Update leaves again, and the six others are never reached. Today they are at least checked in that same frame, so a bare early return could turn an overlap into a trail that cannot be finished.

So I want the pass to remember where it stopped. When a check takes the game out of normal play, the next pass begins with the encounter after it and wraps round at the end. Every character then gets a turn even if an earlier one keeps succeeding. When a pass finishes without interruption the starting point stays where it is, which is harmless because all seven have been checked anyway.

Seven hand-written calls cannot begin in the middle, so the order has to become something I can index. I keep an array of the existing key constants in the present order and move the calls into CheckEncounter, a switch on the key. The calls keep their arguments exactly: persimmyDefeated still goes with "persimmy" and NPCName.persimmy, and Nurna still goes through SceneTriggerIfNot. A table holding the NPC and trigger name as fields would also work, but it needs a new row type and a special row for Nurna, whereas the switch takes her different call without any fuss.

Take a frame where the player satisfies both persimmy and howurb, with Nurna already done. Under the present lines both TriggerIfNot calls run in that frame, and both encounters may start. Under the new lines the pass starts at index 0, Nurna does nothing, persimmy at index 1 takes the game out of normal play, the starting index becomes 2 and Update returns. On the next normal frame howurb is checked first. If persimmy's key is still unlogged, she comes up again only after the rest have had their turn.

The wrap matters at the other end. If ehridDefeated at index 6 interrupts the pass, 6 plus 1 modulo 7 gives 0, so Nurna is first next time. If nothing interrupts, for instance because the player stands nowhere near a trigger, all seven checks run exactly once in that frame, just as they do now.

Where the starting index lives also needs a decision. It is turn-taking within a play session and not progress, so I keep it as a plain private field and log nothing for it. InitializeEventChain sets it back to 0 on every initialization, outside the firstTime branch, so a reloaded chain always begins with Nurna and does not inherit a position from earlier play.

Two assumptions still have to be checked. The first is that a successful check changes the state before it returns. If the change only arrives on a later frame, the new read sees normal play and the pass behaves as it does today, so the overlap would remain but nothing would get worse. The second is that a trigger stays satisfied while the player stands in it. If it reports only the moment of entry, a character who has to wait could be missed until the player walks in again.

Outside code should notice nothing in the interface. DialogueMessageReciever calls DreekDefeated(), and that call keeps compiling and logging the same key, since the static methods and the key strings are untouched. Three comments do become inaccurate: the header and the note on the keys both say that Update does the pairing or checking, and the note on the static methods ties each key to a call in Update. They should point at CheckEncounter. Anyone adding a character later needs both an entry in the order and a case in the switch, so the comment on the array should say so.

A test should pin down three things: that two encounters ready in the same frame start one after the other, that one which succeeds on every normal frame without its key being logged does not keep the other six from being checked, and that an interruption at the last position wraps to the first. An uninterrupted frame should also still check each of the seven keys once.

@@ -1,9 +1,11 @@
 /*
  * Tracks the Nullwhere trail with custom quest events identified by string keys. On the first
  * initialization it starts the Steev and Nurna quests and loads the trail's default dialogue
- * state. While the player is in the nullwhere_legacy scene during normal play, Update pairs each
- * key with a trigger name in nt_triggers and an NPC through TriggerIfNot. Nurna is the exception:
- * SceneTriggerIfNot ties her key to the scene itself. The static methods log each key as an event,
+ * state. While the player is in the nullwhere_legacy scene during normal play, Update checks the
+ * keys in turn and stops for the frame as soon as one of them takes the game out of normal play.
+ * CheckEncounter pairs each key with a trigger name in nt_triggers and an NPC through TriggerIfNot.
+ * Nurna is the exception: SceneTriggerIfNot ties her key to the scene itself. The static methods
+ * log each key as an event,
  * so outside code can record a defeat or meeting without holding an instance.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
     private static EventChain_NullwhereTrail2 instance;
 
     /// <summary>
-    /// Each key is the same string that Update checks and that one of the static methods logs, so a
+    /// Each key is the same string that CheckEncounter uses and that one of the static methods logs, so a
     /// change must be made in this one place.
     /// </summary>
     public const string nurnaMet            = "nullwhere_nurnaMet";
@@ -24,9 +26,20 @@
     public const string steevSatisfied      = "nullwhere_steevSatisfied";
     public const string ehridDefeated      = "nullwhere_ehridDefeated";
 
+    // The order in which Update takes the encounters. Each key here needs a case in CheckEncounter.
+    private static readonly string[] encounterOrder =
+    {
+        nurnaMet, persimmyDefeated, howurbDefeated, nibbyMet, dreekDefeated, steevSatisfied, ehridDefeated
+    };
+
+    // Index in encounterOrder where the next pass begins. It moves past an encounter that
+    // interrupted a pass, so one that keeps repeating cannot shut out the others.
+    private int firstEncounter = 0;
+
     public override void InitializeEventChain(bool firstTime)
     {
         EventChain_NullwhereTrail2.instance = this;
+        firstEncounter = 0;
 
         // Quests and dialogue defaults are set up only on the first initialization, so they are
         // not restarted when the chain is reloaded.
@@ -35,6 +48,23 @@
             QuestManager.I().InitiateQuest(NPCName.spookySteev_legacy, QuestLibrary.Get().helpSteev, false);
             QuestManager.I().InitiateQuest(NPCName.nurna, QuestLibrary.Get().helpNurna, false);
             LoadDefaultState(EventLibrary.Get().nt_dialogueList);
+        }
+    }
+
+    /// <summary>
+    /// Runs the check for a single key. Every key but Nurna's is paired with a trigger name in TL.
+    /// </summary>
+    private void CheckEncounter(string key, TriggerList TL)
+    {
+        switch (key)
+        {
+            case nurnaMet:         SceneTriggerIfNot(nurnaMet, SceneTag.nullwhere_legacy, NPCName.nurna); break;
+            case persimmyDefeated: TriggerIfNot(persimmyDefeated, "persimmy", NPCName.persimmy, TL); break;
+            case howurbDefeated:   TriggerIfNot(howurbDefeated, "howurb", NPCName.howlingHowurb, TL); break;
+            case nibbyMet:         TriggerIfNot(nibbyMet, "nibby", NPCName.nibby_legacy, TL); break;
+            case dreekDefeated:    TriggerIfNot(dreekDefeated, "dreek", NPCName.dreadfulDreek, TL); break;
+            case steevSatisfied:   TriggerIfNot(steevSatisfied, "steev", NPCName.spookySteev_legacy, TL); break;
+            case ehridDefeated:    TriggerIfNot(ehridDefeated, "ehrid", NPCName.eerieEhrid, TL); break;
         }
     }
 
@@ -48,18 +78,24 @@
 
         if (GameManager.I().WhatSceneAreWeIn() == SceneTag.nullwhere_legacy)
         {
-            SceneTriggerIfNot(nurnaMet, SceneTag.nullwhere_legacy, NPCName.nurna);
-            TriggerIfNot(persimmyDefeated, "persimmy", NPCName.persimmy, TL);
-            TriggerIfNot(howurbDefeated, "howurb", NPCName.howlingHowurb, TL);
-            TriggerIfNot(nibbyMet, "nibby", NPCName.nibby_legacy, TL);
-            TriggerIfNot(dreekDefeated, "dreek", NPCName.dreadfulDreek, TL);
-            TriggerIfNot(steevSatisfied, "steev", NPCName.spookySteev_legacy, TL);
-            TriggerIfNot(ehridDefeated, "ehrid", NPCName.eerieEhrid, TL);
+            // An encounter can take the game out of normal play, so the state is read again after
+            // each one. The rest wait, and the next in order goes first when normal play resumes.
+            for (int i = 0; i < encounterOrder.Length; i++)
+            {
+                int current = (firstEncounter + i) % encounterOrder.Length;
+                CheckEncounter(encounterOrder[current], TL);
+
+                if (GameManager.NotNormalState())
+                {
+                    firstEncounter = (current + 1) % encounterOrder.Length;
+                    return;
+                }
+            }
         }
     }
 
     /// <summary>
-    /// Each of these static methods logs exactly one key, and each key matches one call in Update.
+    /// Each of these static methods logs exactly one key, and each key matches one case in CheckEncounter.
     /// </summary>
     public static void PersimmyDefeated()
     {
